The left, right, up and up-down angles icons can only be matched to a DefaultIconStyle value once, while they are being constructed. Code that holds a style value at run time, for example from a component parameter or a user preference, has no way to ask one of these icons for that style and must repeat the whole value-to-property mapping itself. Let callers get the icon object for a given DefaultIconStyle value from each of these four icons, following the same mapping and fallback as construction. The icon's own default must not change.

In these four icon classes the translation from a DefaultIconStyle value to a style object lives inside the constructor. The constructor assigns Unicode, runs a switch over defaultIconStyle, and stores the result in _default. The mapping itself is exactly what a caller with a style value needs, but its result only ever goes into that field, and the constructor is internal, so nobody outside the assembly can run it with a value of their own.

The way the program reaches these icons makes this tighter still. The entry point is a static property of the form `_AnglesLeft ??= new AnglesLeft(DefaultIconStyle)`, so the default in force at the first access decides the style for that shared instance. Changing the global default afterwards does not rebuild it. A component that receives a style as a parameter therefore has to write its own switch over the named properties, and that copy can drift from the one here, most easily in what it does with a value it does not know.

The simplest cure is to give the existing switch a name. I move it out of the constructor into a public instance method, ForStyle, which takes a DefaultIconStyle and returns a FontAwesomeIconBase, and the constructor becomes a plain call to it. The arms stay as they are, so there is still one mapping per class, and construction and run-time selection cannot disagree. The return type has to be the base type because the arms yield different icon types; _default already relies on the same conversion, and a return statement gives the switch expression the same target type.

I considered making the default changeable instead, and I reject it. The instance behind the static entry point is shared, so one component switching it to a light style would alter what every other user of that icon renders. Making the constructor public would also work in a narrow sense, but a caller would have to build a second wrapper merely to reach a style object that the first one can already hand over. A lookup that returns an object and leaves _default alone has neither drawback.

Take an AnglesLeft built with DefaultIconStyle.Solid. Today _default is the Solid object, and a caller holding DefaultIconStyle.Regular in a variable can only get the matching object by mapping that value to the Regular property by hand. With ForStyle, passing that variable returns the same object that Regular gives, while CompositeIcon on the instance still forwards to Solid. For an integer cast to the enum that matches no named arm, the constructor falls through to Solid according to its own comment, and ForStyle does the same because it is the same switch.

Order in the constructor still matters. The style properties build and cache their objects from Unicode, so a lookup before that assignment would cache an object without the glyph. The call therefore stays directly after the assignment, and any outside call to ForStyle happens on a finished instance, where Unicode is already set. Three of the comments beside that assignment speak of the switch as something in the constructor, so I reword them to point at the ForStyle call instead.

Two limits are worth stating. The method sits on each of the four classes and not on FontAwesomeIconBase, so code holding only a base reference cannot call it; that seems right, since the base is also the type of the style objects themselves, for which choosing another style means little. And a public method needs DefaultIconStyle to be public too. It probably is, because applications are meant to choose a default, but that still has to be checked.

Tests should pin down, for each of the four icons, that ForStyle returns the same reference as the matching property for every named value, and that an undefined value returns the Solid object. One more test should read CompositeIcon, call ForStyle with a different style, and read CompositeIcon again, expecting no change. Building an icon with each style and comparing its CompositeIcon with that of ForStyle for the same value guards the constructor's side of the move.

@@ -71,15 +71,23 @@
     /// </summary>
     internal AnglesLeft(DefaultIconStyle defaultIconStyle)
     {
-        // Must run before the switch below: the switch reads a style property, which builds and
+        // Must run before the ForStyle call: its switch reads a style property, which builds and
         // caches its object using Unicode, and that cached object is then reused by all later
         // instances. The hex text is parsed in base 16 ("f100" gives 61696), turned into a single
         // char and then into a one-character string.
         Unicode = Convert.ToChar(Convert.ToInt32("f100", 16)).ToString();
-        // Reading the chosen property here creates only that style's object; all other styles stay
-        // uncreated until they are asked for. An enum value that matches no named arm, such as an
-        // integer cast to DefaultIconStyle, falls through to Solid.
-        _default = defaultIconStyle switch
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Returns the same object as the property matching the given style and leaves the default
+    /// alone. Only that style's object is created; all other styles stay uncreated until they are
+    /// asked for. An enum value that matches no named arm, such as an integer cast to
+    /// DefaultIconStyle, falls through to Solid.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -181,12 +189,18 @@
 
     internal AnglesRight(DefaultIconStyle defaultIconStyle)
     {
-        // Set before the switch so the first cached style object receives the glyph string; "f101"
+        // Set before ForStyle runs so the first cached style object receives the glyph; "f101"
         // parses to 61697, which fits in one UTF-16 char.
         Unicode = Convert.ToChar(Convert.ToInt32("f101", 16)).ToString();
-        // Same mapping as in AnglesLeft, with Solid as the fallback for values outside the named
-        // arms.
-        _default = defaultIconStyle switch
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Same mapping as in AnglesLeft, with Solid as the fallback for values outside the named arms.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -269,11 +283,17 @@
     internal AnglesUp(DefaultIconStyle defaultIconStyle)
     {
         // "f102" parses to 61698; as in the other classes, this assignment has to precede the
-        // style switch.
+        // ForStyle call.
         Unicode = Convert.ToChar(Convert.ToInt32("f102", 16)).ToString();
-        // Selects the default style object, creating only that one now; unmatched values fall back
-        // to Solid.
-        _default = defaultIconStyle switch
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Selects the object for a style, creating only that one; unmatched values fall back to Solid.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
@@ -358,8 +378,15 @@
         // "e60d" parses to 58893, still below 65535, so Convert.ToChar yields a single char rather
         // than throwing an overflow.
         Unicode = Convert.ToChar(Convert.ToInt32("e60d", 16)).ToString();
-        // Same mapping and Solid fallback as the other multi-style classes.
-        _default = defaultIconStyle switch
+        _default = ForStyle(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Same mapping and Solid fallback as the other multi-style classes.
+    /// </summary>
+    public FontAwesomeIconBase ForStyle(DefaultIconStyle iconStyle)
+    {
+        return iconStyle switch
         {
             DefaultIconStyle.Solid => Solid,
             DefaultIconStyle.Regular => Regular,
